The issue tracker toolbar restates the same button rules over and over. Each combination that decides whether a button is enabled lists the toolbar-wide active flag by hand, so a new combination can easily forget it and leave its button live while the toolbar is switched off. The on/off state index of the toggle buttons is likewise spelled out in every toggle method. We want each of these two rules stated in one place, so the combinations show only what is particular to them. Nothing should change for users or callers: same buttons, same conditions, same public methods.

InitProps builds eight combinations of flags, and each one creates its own List of IGetEventedProperty<bool> and wraps it in an AllTrueProps. In all eight the first element is isButtonsStateActive. The comment above the local properties puts this as a rule: every button except reporting requires that flag, which ToggleOperationsActive sets. The rule is real, but nothing in the code carries it. It holds only because someone typed the same first element eight times.

That is the part that bothers me most. If a ninth combination is written without the flag, it compiles and its button works in ordinary use. The mistake shows only when the toolbar is switched off and that one button stays clickable. GUIMarkers calls ToggleOperationsActive with both true and false, so the switched-off state is one the program really enters. The repeated list construction also hides the useful information: to see what distinguishes import from export, I have to read past the same generic type and the same first flag on both.

The second repetition is smaller but of the same sort. ToggleMultiselect, ToggleUpdateBFF, ToggleExport and ToggleDelete each turn a bool into a state index with the same conditional, and the comment explaining that 1 means on and 0 means off sits in only the first of them. A reader who starts at ToggleDelete gets the numbers without the explanation.

For the combinations I want one private method, AllTrueWhenActive, which takes the remaining properties as a params array, starts a list with isButtonsStateActive, appends the rest and returns the AllTrueProps. I considered a plainer helper that only hides the list construction and still expects the active flag as an argument. It would shorten the lines but leave the rule in the hands of each call, which is the actual weakness. Putting the flag inside the method means a combination built through it cannot lack the flag.

I also thought about applying the active flag later, at the point where buttons are paired with their properties. That fits badly. Reporting goes through the same dictionary and must stay free of the flag, since it depends only on a cloud project being loaded, so the pairing would need an exception. The PDF combination is not in the group that shares properties between buttons either; it is handed to the connection wrapper in RefreshExportToPdfButton. Adding the flag while the combinations are built covers both routes and leaves reporting alone.

Order deserves some care. I have not confirmed how AllTrueProps walks its list or subscribes to it, so I keep the sequence exactly as it is: the active flag first, then the others in their present order. For the import button that means Is_Standalone, isChangeOperationsEnabled, isCreateIssueOperationEnabled and notClashGroupMode after the active flag, the same five entries as today. I also keep passing a List of the same element type, so the constructor receives just what it already accepts. The statements themselves stay in order too, because the stamp combination uses createIssueButtonInteractableFlags and needs it to be built first.

The stamp combination already gets the active flag a second time through the create issue combination it contains. Strictly, its own copy is redundant. I leave it in place: dropping it would make stamp the one combination built differently, and it could alter how often change notifications fire, which I would have to check in AllTrueProps first. This work is about stating the rule once, not about trimming the set of inputs.

Take the delete button with isButtonsStateActive false while isChangeOperationsEnabled and notClashGroupMode are both true. Today the list holds false, true, true, and going by the name of AllTrueProps the result is false, so the button is disabled. With the new method the call names only the last two, the method puts the active flag in front, and the list is again false, true, true. For the toggles, ToggleMultiselect(true) sets CurrentState to 1 and ToggleMultiselect(false) sets it to 0, both now and afterwards.

For the toggles I use a small static method, SetToggled, taking the button and the bool, and the explanation of the indices moves onto it. The four public methods keep their names and signatures, since GUIMarkers calls all of them. The comment on the local properties should also say where the active flag gets added, so that someone writing a new combination is pointed to the method.

If tests are written for this, the most valuable one sets every other input to true and flips the active flag, expecting all buttons but reporting to follow it. A second would turn off one particular input at a time, such as isExportPDFCanBeInteractable for PDF export, to show that no condition is lost. A third would check indices 1 and 0 on each of the four toggle buttons, which guards against one method being pointed at the wrong button.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// These local inputs are combined with global flags below. Every button except reporting also
-    /// requires isButtonsStateActive, which is set by ToggleOperationsActive.
+    /// requires isButtonsStateActive, which is set by ToggleOperationsActive and put into each
+    /// combination by AllTrueWhenActive.
     /// </summary>
     EventedProperty<bool> isButtonsStateActive = new EventedProperty<bool>();
     EventedProperty<bool> stampButtonInteractableProp = new EventedProperty<bool>();
@@ -134,21 +135,19 @@
 
     private void InitProps()
     {
-        commonButtonsInteractableFlags = new AllTrueProps(new List<IGetEventedProperty<bool>> { this.isButtonsStateActive,
-            GlobalObservers.isChangeOperationsEnabled, notClashGroupMode });
-        importButtonInteractableFlags = new AllTrueProps(new List<IGetEventedProperty<bool>> { isButtonsStateActive, GlobalObservers.Is_Standalone,
-            GlobalObservers.isChangeOperationsEnabled, GlobalObservers.isCreateIssueOperationEnabled, notClashGroupMode });
-        exportButtonsInteractableFlags = new AllTrueProps(new List<IGetEventedProperty<bool>> { isButtonsStateActive, GlobalObservers.Is_Standalone, notClashGroupMode });
-        exportPDFButtonInteractableFlags = new AllTrueProps(new List<IGetEventedProperty<bool>> { isButtonsStateActive, isExportPDFCanBeInteractable });
-        createIssueButtonInteractableFlags = new AllTrueProps(new List<IGetEventedProperty<bool>> { isButtonsStateActive, GlobalObservers.createIssueInteractableFlags });
+        commonButtonsInteractableFlags = AllTrueWhenActive(GlobalObservers.isChangeOperationsEnabled, notClashGroupMode);
+        importButtonInteractableFlags = AllTrueWhenActive(GlobalObservers.Is_Standalone, GlobalObservers.isChangeOperationsEnabled,
+            GlobalObservers.isCreateIssueOperationEnabled, notClashGroupMode);
+        exportButtonsInteractableFlags = AllTrueWhenActive(GlobalObservers.Is_Standalone, notClashGroupMode);
+        exportPDFButtonInteractableFlags = AllTrueWhenActive(isExportPDFCanBeInteractable);
+        createIssueButtonInteractableFlags = AllTrueWhenActive(GlobalObservers.createIssueInteractableFlags);
         // The stamp button includes the whole create issue combination, so it needs everything
         // issue creation needs plus stampButtonInteractableProp.
-        createStampButtonInteractableFlags = new AllTrueProps(new List<IGetEventedProperty<bool>> { isButtonsStateActive, stampButtonInteractableProp,
-            createIssueButtonInteractableFlags });
-        editTagsButtonInteractableFlags = new AllTrueProps(new List<IGetEventedProperty<bool>> { isButtonsStateActive, GlobalObservers.isChangeOperationsEnabled,
+        createStampButtonInteractableFlags = AllTrueWhenActive(stampButtonInteractableProp, createIssueButtonInteractableFlags);
+        editTagsButtonInteractableFlags = AllTrueWhenActive(GlobalObservers.isChangeOperationsEnabled,
             GlobalObservers.isLoadedCloudProject, GlobalObservers.isEverythingConnected,
-            GlobalObservers.isManageIssueTagsAcrossProjectOperationEnabled, GlobalObservers.isCreateTagOperationEnabled });
-        manageStampsButtonInteractableFlags = new AllTrueProps(new List<IGetEventedProperty<bool>> { isButtonsStateActive, GlobalObservers.manageStampsInteractableFlags });
+            GlobalObservers.isManageIssueTagsAcrossProjectOperationEnabled, GlobalObservers.isCreateTagOperationEnabled);
+        manageStampsButtonInteractableFlags = AllTrueWhenActive(GlobalObservers.manageStampsInteractableFlags);
         // Delete and multiselect share one combination, and export and BCF update share another.
         // Reporting depends only on a cloud project being loaded.
         var buttonsDict = new Dictionary<ui6.IInteractable, IGetEventedProperty<bool>>()
@@ -177,6 +176,17 @@
         InitHotkeys();
     }
 
+    /// <summary>
+    /// Combines the given properties with isButtonsStateActive, which comes first. Every button
+    /// except reporting gets its combination from here, so none can miss the toolbar-wide flag.
+    /// </summary>
+    AllTrueProps AllTrueWhenActive(params IGetEventedProperty<bool>[] others)
+    {
+        var props = new List<IGetEventedProperty<bool>> { isButtonsStateActive };
+        props.AddRange(others);
+        return new AllTrueProps(props);
+    }
+
     public void RefreshExportToPdfButton(IconButtonConnection connection)
     {
         CallIfStarted(() =>
@@ -255,23 +265,30 @@
 
     public void ToggleMultiselect(bool state)
     {
-        // The toggle buttons use state index 1 for on and 0 for off.
-        multiSelectButton.CurrentState = state ? 1 : 0;
+        SetToggled(multiSelectButton, state);
     }
 
     public void ToggleUpdateBFF(bool state)
     {
-        updateBCFButton.CurrentState = state ? 1 : 0;
+        SetToggled(updateBCFButton, state);
     }
 
     public void ToggleExport(bool state)
     {
-        exportButton.CurrentState = state ? 1 : 0;
+        SetToggled(exportButton, state);
     }
 
     public void ToggleDelete(bool state)
     {
-        deleteButton.CurrentState = state ? 1 : 0;
+        SetToggled(deleteButton, state);
+    }
+
+    /// <summary>
+    /// The toggle buttons use state index 1 for on and 0 for off.
+    /// </summary>
+    static void SetToggled(ui.common.ToggleButton button, bool on)
+    {
+        button.CurrentState = on ? 1 : 0;
     }
 
     #endregion
